Every change to a team status gauge repaints every sprite in the row, even when the step only fills or greys one sprite or changes nothing that can be seen. Arrow presses and segment clicks go through this path, and the owning screens hold several gauges, so each press recolours whole rows of sprites. The gauge should repaint only the sprites whose filled or grey state actually changes. SetGaugeData should still repaint the whole row. The value, the fill rule and the callbacks must behave as they do now.

Today UpdateGauge walks the whole gaugeScale array on every call. For each index it assigns either gaugeColor or noneGaugeColor, depending on whether the index is below gaugeScaleValue. SetGaugeData, SetGaugeScaleValue, Add and Reduce all make that call. With five sprites, going from 3 to 4 performs five colour assignments even though only index 3 changes. Going from 7 to 8 also performs five assignments, and none of them changes anything, because both values already fill every sprite.

A colour assignment on a tk2dSprite is probably not a plain field write. The setter most likely pushes the new colour into the sprite's mesh data, and that is real work per sprite. The gauges are driven by arrow buttons and segment clicks, and both Scene_TeamStatus and SchoolDetailsDialog hold arrays of these gauges. A single press can end up recolouring several full rows when the owner resyncs values. That is the hot path worth trimming.

I need one piece of knowledge: how many sprites are currently painted as filled. The fill rule says index _i is filled when _i < gaugeScaleValue. So the filled count is simply the value clamped into the range 0 to gaugeScale.Length. A value at or below zero gives 0, and a value at or above the length gives the length. I will keep this count, as last drawn, in a new member. When a new value arrives, I compute its clamped count and compare it with the drawn one. If they are equal, nothing on screen can differ, so I return. If the new count is higher, only the indices from the old count up to the new count need gaugeColor. If it is lower, only the indices from the new count up to the old count need noneGaugeColor. Every other sprite already has the right colour.

The drawn count is only meaningful after a full paint. Before that, the sprites carry whatever colour the prefab gave them. So I add a flag that says whether a full paint has happened. While it is false, UpdateGauge paints every sprite once, with the same colours the current loop would give, records the count and sets the flag. This also covers a gauge whose owner calls SetGaugeScaleValue before SetGaugeData. The member default of 0 would otherwise match a requested 0, and the row would never be greyed. With the flag, that first call still greys every sprite, just as the current code does.

SetGaugeData is the initialisation entry point, and an owner may call it again to rebind a gauge to different data. I clear the flag there before calling UpdateGauge, so that every SetGaugeData repaints the full row. This costs one full pass per setup, which is not hot. It keeps SetGaugeData as the way to bring the row back in line with its value if anything else has touched the sprite colours. The comment there, about the sprites being redrawn before the callbacks are stored, stays true; I extend it to say the redraw is a full one.

I considered an early return in SetGaugeScaleValue when the new value equals the stored one. It would save almost nothing, because UpdateGauge already returns after a clamp and a comparison. It also has to be guarded against the not-yet-drawn case, or it reintroduces the problem of a row that is never painted. Comparing clamped counts inside UpdateGauge is better anyway. It also skips pointless work when the raw value changes but the visible fill does not, such as 7 to 9 on five sprites. The raw gaugeScaleValue is still stored unclamped, so GetGaugeScaleValue returns exactly what it returns today, and Add and Reduce still do plain arithmetic on it.

I split the work into two small private helpers. One turns a value into the filled count. The other paints a half-open index range with one colour. The full paint is then two range calls: filled colour from 0 to the count, grey from the count to the length. The incremental step is one range call. The helpers keep the bounds in one place, and the range loop does nothing when start equals end. That handles an empty gaugeScale array and the edges where the count is 0 or the full length.

There are two concrete examples. Take five sprites showing 2, and a press of the right arrow that leads the owner to call Add. Today the value becomes 3 and indices 0 to 4 are all assigned: 0–2 gaugeColor, 3–4 grey. Under the new code the drawn count is 2 and the new count is 3, so only index 2 is assigned gaugeColor. Now a segment click that sets the value from 4 to 1 through SetGaugeScaleValue. Today all five sprites are assigned again. Under the new code only indices 1, 2 and 3 are assigned grey, and indices 0 and 4 are left alone because their state does not change.

For negative steps nothing special is needed. Add with a negative argument, or Reduce below zero, gives a count of 0 and greys from 0 up to the previous count, just as the current loop would leave no filled sprites. For values above the sprite count, the count clamps to the length. Going from 12 to 6 on five sprites therefore repaints nothing, which matches the screen: both values fill every sprite.

One behaviour changes in a way a caller could notice. Today every update re-asserts the colour of every sprite. If something outside this class changed a sprite's colour, or if gaugeColor were altered at runtime in the inspector, the next arrow press would overwrite it. After the change, only sprites whose state flips are repainted, so such outside changes persist until the next SetGaugeData. Nothing in this class writes those colours except UpdateGauge, and gaugeColor is a serialized setting. The owners probably do not recolour the gauge sprites themselves, but that still has to be checked in the two screens that hold these gauges. I state this in the header comment and next to the Add and Reduce documentation, so the contract is written down.

The header comment otherwise stays true. Values above the sprite count still fill every sprite, values at or below zero still fill none, and clicks before SetGaugeData still do nothing. The click handlers and the callback fields are untouched, so the (gauge number, target value) contract for ClickGaugeScaleBtn is the same.

A test should pin down four things. First, the colours after any sequence of SetGaugeScaleValue, Add and Reduce calls equal the colours a fresh full paint would give for the final value. Second, a first call made before SetGaugeData still paints the whole row, including a call with 0. Third, a second SetGaugeData call repaints every sprite, even when a sprite's colour was changed in between. Fourth, transitions entirely above the length, or entirely at or below zero, assign no colours. With five sprites, 3 to 4 should touch only index 3, 4 to 1 only indices 1 to 3, and 7 to 8 nothing.

@@ -4,6 +4,11 @@
  * and greys the rest. The owner calls SetGaugeData first; until then clicks do nothing because the
  * callbacks are null. The value is never clamped, so values above the sprite count fill every
  * sprite and values at or below zero fill none.
+ *
+ * Redrawing is incremental: SetGaugeData paints the whole row once, and later value changes only
+ * recolor the sprites whose filled/grey state actually flips (e.g. 3 -> 4 touches one sprite,
+ * 7 -> 8 on five sprites touches none). Sprite colors changed from outside, or gaugeColor changed
+ * at runtime, are therefore only corrected by the next SetGaugeData.
  */
 using UnityEngine;
 
@@ -32,6 +37,9 @@
 
 	private Color	noneGaugeColor	= new Color( 0.45f, 0.45f, 0.45f, 1f );
 
+	private int				drawnScaleCount	= default;	//描画済みの塗り目盛り数
+	private bool			isGaugeDrawn	= false;	//全目盛りを一度描画済みか
+
 	//========================================
 	// プロパティ
 	//========================================
@@ -52,7 +60,9 @@
 		gaugeScaleValue = _gaugeScaleValue;
 
 		// The sprites are redrawn before the callbacks are stored, so this method works even when
-		// null callbacks are passed.
+		// null callbacks are passed. The redraw here is always a full one, so rebinding a gauge
+		// brings every sprite back in line with its value.
+		isGaugeDrawn = false;
 		UpdateGauge();
 
 		callBackLeftArrowBtn = _callBackLeftArrowBtn;
@@ -73,7 +83,8 @@
 
 	/// <summary>
 	/// Neither Add nor Reduce checks bounds; callers such as the settings dialog check the value
-	/// before they call.
+	/// before they call. Each call only recolors the sprites between the old and the new fill,
+	/// so repeated arrow presses stay cheap.
 	/// </summary>
 	public void Add( int _value = 1 )
 	{
@@ -94,19 +105,71 @@
 	//========================================
 	private void UpdateGauge()
 	{
-		for( int _i = 0; _i < gaugeScale.Length; _i ++ )
-		{
+		int _filledCount = GetFilledScaleCount( gaugeScaleValue );
+
+		if( !isGaugeDrawn )
+		{
+			// Nothing is known about the current sprite colors yet, so every sprite is painted once.
 			// Example: value 3 with five sprites colors indices 0–2 and greys 3–4.
-			if( _i < gaugeScaleValue )
-			{
-				//ゲージの色を塗る
-				gaugeScale[_i].color = gaugeColor;
-			}
-			else
-			{
-				//ゲージの色を塗らない
-				gaugeScale[_i].color = noneGaugeColor;
-			}
+			//ゲージの色を塗る
+			PaintScaleRange( 0, _filledCount, gaugeColor );
+			//ゲージの色を塗らない
+			PaintScaleRange( _filledCount, gaugeScale.Length, noneGaugeColor );
+
+			drawnScaleCount = _filledCount;
+			isGaugeDrawn = true;
+			return;
+		}
+
+		if( _filledCount == drawnScaleCount )
+		{
+			// The visible fill is unchanged, e.g. 7 -> 9 on five sprites: nothing to repaint.
+			return;
+		}
+
+		if( _filledCount > drawnScaleCount )
+		{
+			// Example: 2 -> 4 on five sprites colors only indices 2 and 3.
+			//ゲージの色を塗る
+			PaintScaleRange( drawnScaleCount, _filledCount, gaugeColor );
+		}
+		else
+		{
+			// Example: 4 -> 1 on five sprites greys only indices 1–3.
+			//ゲージの色を塗らない
+			PaintScaleRange( _filledCount, drawnScaleCount, noneGaugeColor );
+		}
+
+		drawnScaleCount = _filledCount;
+	}
+
+	/// <summary>
+	/// Number of sprites that are filled for a value. Index _i is filled when _i < _value, so this
+	/// is the value clamped to 0..gaugeScale.Length. The stored value itself stays unclamped.
+	/// </summary>
+	private int GetFilledScaleCount( int _value )
+	{
+		if( _value <= 0 )
+		{
+			return 0;
+		}
+
+		if( _value >= gaugeScale.Length )
+		{
+			return gaugeScale.Length;
+		}
+
+		return _value;
+	}
+
+	/// <summary>
+	/// Paints the sprites in [_start, _end) with one color. An empty range paints nothing.
+	/// </summary>
+	private void PaintScaleRange( int _start, int _end, Color _color )
+	{
+		for( int _i = _start; _i < _end; _i ++ )
+		{
+			gaugeScale[_i].color = _color;
 		}
 	}
 
